The ICD code conversion dialog always opens at the same size, whatever message it is given. A message longer than a few lines is cut off behind a scroll bar, so the user can choose between converting, skipping and cancelling without having read all of it. The dialog should open tall enough to show the whole message, with the buttons still directly beneath it. Growth needs a sensible ceiling, beyond which the message scrolls as it does now. Short messages should leave the dialog at its present size, and the buttons and their results must not change.

The dialog has one thing to say and three ways to answer it. The message goes into codeConversionMessage, a read-only box placed at (21, 18) and sized 388 by 96, and the buttons sit in panel1, which starts at 117 and is 60 high. Nothing in that layout reacts to the length of the text. The opening comment even calls the dialog fixed-size, which is accurate today and is exactly the awkward part.

The message is not a constant. The task controller creates the dialog in a using statement and assigns codeConversionMessage.Text from the detail's CodeConvertDiaglogMessage. I infer from the name and the purpose that this text probably varies with the encounter, so its length is not something the layout can assume. That still has to be checked, but a box filled from outside should cope with long text either way.

What happens with long text now is that the vertical scroll bar takes over. Nothing is lost, but with lines of 13 pixels, for illustration, 96 pixels show seven complete lines, and anything after that is out of sight until the user scrolls. For a prompt whose buttons include skipping the conversion and approving, the part below the fold may be the part that matters.

The obvious cheap fix is to give the box a larger fixed size. I reject it because it only moves the threshold and leaves a short message floating in an empty window. Letting the user drag the border is the other candidate, but it asks them to do work the dialog can do itself. Measuring the text once and opening at the right height solves the problem without any new interaction.

The moment to measure is when the form loads. The constructor is too early, because the caller assigns the text after construction. At load the message is in place and the box can report where its characters fall. I do the growing before calling base.OnLoad, since the base class centres the dialog over its parent there and should work from the final size. Growing afterwards would leave a tall dialog hanging low.

For the measurement I ask the box itself through GetPositionFromCharIndex, once for the first character and once for the end of the text. The difference in Y plus one font height and a small padding of 4 pixels is the height required. TextRenderer could estimate the same thing, but it would be a second opinion on where lines wrap, and the control's own layout is what the user sees. Taking a difference also means the result does not depend on the scroll position.

The growth needs a ceiling, because a very long message should not push the buttons off the screen. I express it as 20 lines of the message font and not as a pixel count, so it follows the font if that is larger. It also does not depend on the box's current height, so loading the same dialog a second time cannot raise the limit. Past the ceiling the existing vertical scroll bar does its job as before.

Enlarging the client area alone would only add blank space at the bottom, so the two controls need anchors. The message box is held to the top, bottom and left, so it takes up all the extra height, and panel1 is held to the bottom and left, so the buttons travel down with the edge. The box ends at 114 and the panel begins at 117, and that 3-pixel gap is preserved at any height. I leave the width alone, because wider lines would mean reconsidering the button layout too.

Take lines of 13 pixels again. A five-line message measures 4 times 13, plus 13, plus 4, which is 69. That is below 96, so the method returns early and the dialog opens at the size it has today. A twelve-line message measures 160. Now it gets 96 pixels and a scroll bar; afterwards the box becomes 160 high, the form gains 64, and the lower edge of the panel moves from 177 to 241. A forty-line message measures 524 but is held to 264, so it gains 168 and scrolls for the remainder.

A few edges deserve care. An empty message measures as zero, so the dialog keeps its designed size. The seven-line case comes to 95, just inside the 96 available, so the padding does not cause growth for text that already fits at that line height. When the text overflows at load, the scroll bar may already be narrowing the wrap width, so the measurement can come out a line or so generous once the bar disappears. I accept that, since a little spare room is better than a clipped last line.

Compatibility is simple. The codeConversionMessage field keeps its name, type and accessibility, so the assignment in the controller compiles and behaves as it does now, and I do not touch any button or its DialogResult. Text assigned after the dialog has loaded will not resize it, so I say so in the comment on that field. The opening comment also has to stop claiming a fixed size, and should state that the height follows the message up to a limit.

A test should show the dialog with messages of different lengths and compare heights after loading. An empty and a short message should leave the client height unchanged, and a moderately long one should enlarge the box and the form by the same amount. A huge one should stop at 20 font heights plus the padding. In every case the panel should still begin just under the box, and the assertions should be computed from the font height, because exact pixels depend on the machine's font and scaling.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size dialog with a read-only, initially empty message box above a panel of three
- * buttons, and each button closes the form with its own DialogResult: Cancel returns Cancel, "Skip
- * Conversion and Approve" returns Ignore, and "Convert Codes" returns Yes.
+ * Shows a dialog with a read-only, initially empty message box above a panel of three buttons, and
+ * each button closes the form with its own DialogResult: Cancel returns Cancel, "Skip Conversion
+ * and Approve" returns Ignore, and "Convert Codes" returns Yes. The user cannot resize the dialog,
+ * but it opens taller when the message needs more room, up to a limit after which the message
+ * scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
     /// </summary>
     public class ConverttoICD10Dialog : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The most lines of text the message box grows to show. A longer message scrolls.
+        /// </summary>
+        private const int MaximumMessageLines = 20;
+
+        /// <summary>
+        /// Spare pixels added to the measured text, so that the last line is not clipped.
+        /// </summary>
+        private const int MessagePadding = 4;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button Cancel;
         /// <summary>
@@ -27,7 +39,8 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// Internal so other code in the assembly can set the message text before the dialog is
-        /// shown.
+        /// shown. The dialog is sized to the text when it loads; text set later does not resize
+        /// it.
         /// </summary>
         internal System.Windows.Forms.RichTextBox codeConversionMessage;
 
@@ -35,6 +48,56 @@
         {
             this.InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its message just before it appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Grow first: the base class centres the dialog over its parent,
+            // and has to work from the final size.
+            this.GrowToFitMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message does not fit in the message box. The anchors
+        /// give the extra height to the message box and keep the buttons below it. The dialog
+        /// is never made smaller.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            int currentHeight = this.codeConversionMessage.ClientSize.Height;
+            int maximumHeight = MaximumMessageLines * this.codeConversionMessage.Font.Height + MessagePadding;
+            int wantedHeight = Math.Min(this.MeasureMessageHeight(), maximumHeight);
+
+            if (wantedHeight <= currentHeight)
+            {
+                return;
+            }
+
+            int growth = wantedHeight - currentHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that the whole message takes up, wrapped as the message
+        /// box wraps it, or zero when there is no message.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            int length = this.codeConversionMessage.TextLength;
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            Point start = this.codeConversionMessage.GetPositionFromCharIndex(0);
+            Point end = this.codeConversionMessage.GetPositionFromCharIndex(length);
+
+            // Both points are the tops of their lines, so the last line is added.
+            return end.Y - start.Y + this.codeConversionMessage.Font.Height + MessagePadding;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +164,7 @@
             this.panel1.Controls.Add(this.Cancel);
             this.panel1.Controls.Add(this.SkipandApprove);
             this.panel1.Controls.Add(this.ConvertCodes);
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.panel1.Location = new System.Drawing.Point(-1, 117);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(433, 60);
@@ -116,6 +180,8 @@
             this.codeConversionMessage.Name = "codeConversionMessage";
             this.codeConversionMessage.ReadOnly = true;
             this.codeConversionMessage.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.codeConversionMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.codeConversionMessage.Size = new System.Drawing.Size(388, 96);
             this.codeConversionMessage.TabIndex = 9;
             this.codeConversionMessage.Text = "";
